Properties.Muuda can add or rewrite a key in a properties file, but it cannot remove one. Passing null as the value today fails with a NullReferenceException inside Escape. A null value should instead mean "remove this key". Every occurrence of the key should go, including any continuation lines, so that a stale setting can be dropped without leaving an empty "key=" entry behind.

Muuda parses the text into logical entries with Parsi. For each requested pair it then records, for every entry with the same key, a replacement for the entry's first physical line in asenda. The continuation lines Algus+1 through Lopp go into jata so they are dropped. Keys that are not found go into lisa and are appended at the end. Nothing in this path treats a null value specially. The replacement string is built with Escape(paar.Value, false), and Escape reads s.Length at once. So Muuda(text, new KeyValuePair<string,string>("a", null)) throws instead of doing anything useful. Writing an empty string is not a real substitute, because "a=" is still a key that Loe returns as present.

The natural meaning of a null value is deletion. The existing data structures already support it. jata is the set of physical lines that the output loop skips, and it is keyed by line index. Removing an entry therefore only needs every index from Algus to Lopp inclusive in jata. For a plain one-line entry that is just Algus. A separate removal method could do the same, but it would duplicate the parse-and-rebuild pipeline. It would also lose the single-pass "later value wins" behaviour that the loop already documents when a key appears twice in muudatused.

That rule needs some care once null values exist. If an earlier pair set the key and a later pair removes it, asenda still holds the earlier replacement for Algus. So removal also drops asenda[Algus]. In the reverse order the earlier removal has put Algus into jata, so setting the key again takes Algus back out of jata. The continuation lines stay in jata either way, which matches the existing single-line rewrite. For a key that does not exist, a null value should append nothing. If an earlier pair in the same call had queued that missing key for appending, the later removal should cancel it, so lisa.RemoveAll drops pending appends with that key. Non-null missing keys are still appended in order, and a key listed twice is still appended twice, so that comment stays true.

Two examples show the difference. For "a=1\nb=2\n" with ("a", null), the present code throws, and the new code returns "b=2\n". For "a=1\\\n  2\nb=3\n" with ("a", null), lines 0 and 1 both go into jata and the result is "b=3\n". Removing the final line of a file without a trailing terminator leaves the previous line's terminator, so the file still ends cleanly. The output loop still sets reavahetus2 before it checks jata, so CRLF detection also sees the removed lines.

Tests should cover these cases: removal of a present key, removal of a multi-line entry, removal of an absent key leaving the text byte-for-byte unchanged, and the set-then-remove and remove-then-set orderings within one call. The summary comment on Muuda gets a sentence about null values. No current caller passes null, so their results do not change.

@@ -334,7 +334,8 @@
             return d;
         }
 
-        /// <summary>Kirjutab olemasolevad võtmed nende kohale; uued võtmed lisatakse faili lõppu.</summary>
+        /// <summary>Kirjutab olemasolevad võtmed nende kohale; uued võtmed lisatakse faili lõppu.
+        /// Väärtus null eemaldab võtme kõik esinemised koos jätkuridadega.</summary>
         public static string Muuda(string text, params System.Collections.Generic.KeyValuePair<string, string>[] muudatused)
         {
             text = text ?? "";
@@ -352,20 +353,33 @@
                     // Every occurrence of the key is replaced. If a key appears twice in
                     // muudatused, the later value wins.
                     if (kirje.Voti != paar.Key) continue;
+                    leitud = true;
+                    if (paar.Value == null)
+                    {
+                        // A null value removes the entry with all of its physical lines and
+                        // cancels an earlier replacement of it.
+                        asenda.Remove(kirje.Algus);
+                        for (int i = kirje.Algus; i <= kirje.Lopp; i++) jata.Add(i);
+                        continue;
+                    }
                     // Reuses the terminator of the entry's last physical line. A final line
                     // without one gets \n.
                     string eelmine = read[kirje.Lopp];
                     string reavahetus = eelmine.Substring(IlmaReavahetuseta(eelmine).Length);
                     if (reavahetus.Length == 0) reavahetus = "\n";
                     asenda[kirje.Algus] = Escape(paar.Key, true) + "=" + Escape(paar.Value, false) + reavahetus;
+                    // A later value brings back an entry that an earlier null removed.
+                    jata.Remove(kirje.Algus);
                     // Continuation lines of a replaced entry are removed, and the new entry is
                     // written on a single line.
                     for (int i = kirje.Algus + 1; i <= kirje.Lopp; i++) jata.Add(i);
-                    leitud = true;
-                }
+                }
+                if (leitud) continue;
+                // Removing a missing key appends nothing and drops any pending append of it.
+                if (paar.Value == null) { lisa.RemoveAll(x => x.Key == paar.Key); continue; }
                 // New keys are appended in the given order, so a missing key listed twice is
                 // appended twice.
-                if (!leitud) lisa.Add(paar);
+                lisa.Add(paar);
             }
             var valjund = new StringBuilder();
             string reavahetus2 = "\n";
